When a test asks the phone harness for the screen after a command that never produced one, the failure is a bare index-out-of-range exception from a list. That happens when the command is misspelled, asked for a third time when it ran twice, or never echoed because the app stopped early. The failure does not show what the app printed, so finding the cause means rerunning by hand. The harness should fail such lookups with a message that names the command, how often it ran and the full printout. Tests should also be able to read every screen a command produced, count them, and read the final screen directly.

Phone.Run starts the app, feeds it the commands and keeps only a list of (command, screen) pairs built by splitting the output on "\n> ". After filters that list by command and indexes it with `nth == 0 ? found.Count - 1 : nth - 1`. A lookup for a command that is not there gives an index of -1. A lookup past the last occurrence gives an index beyond the end. Both throw ArgumentOutOfRangeException from the List indexer, and the exception says nothing about which command was wanted. The raw output is discarded once the screens are cut out, so the test has nothing useful to print.

For example, take a run of Phone.Unlock followed by "tap lock". A call to After("tap settings") filters to an empty list and asks for index -1. Take a run where "tap Yes" was given twice. After("tap Yes", 3) asks for index 2 of a two-element list. Today both end in the same opaque exception. With the change, both end in an xunit failure that reads like `no screen after "tap Yes" (number 3); it was given 2 times. Transcript:` followed by everything the app printed. Valid lookups such as After("back", 1) or After("tap Yes", 2) take the same path to the same index as before, so existing assertions get identical strings.

The fix rests on the harness keeping what it already reads. I store output.Result on the Phone in a private field when the screens are built, and expose it as Transcript. Other tests can then include it in their own failure messages, or assert on text that spans several screens. I prefer keeping the raw text over rebuilding it from the screen pairs. The split drops the "> " echoes and normalises trailing newlines, so a rebuilt text would not be what the app actually wrote.

I use Assert.Fail rather than throwing a custom exception, because Run already reports problems through xunit assertions: Assert.Fail for the timeout, and Assert.Equal and Assert.DoesNotMatch for the stderr and error-marker checks. After keeps its final return statement unchanged, so the compiler is satisfied whether or not Assert.Fail is flagged as not returning. Negative nth values were never meaningful. They land in the same failure branch instead of a bare exception.

Alongside this, tests sometimes want all screens for a command rather than one, for instance to check that a list grows across repeated "back" presses. They sometimes want to know how many times a command was answered. I add All, returning the filtered list that After already computes, and Count on top of it. After then calls All, so the filter lives in one place. I also add Last, the final screen regardless of which command produced it. Tests like the one reading wrong.After("tap ok") for the exit message really mean "what did the app end on". Last says that directly without depending on the command text.

While touching the parse loop, I make the split tolerate a block with no newline at all. If the app's output ends with an echoed command and nothing after it, IndexOf returns -1 and Substring(0, -1) throws. That would again hide the transcript behind an unrelated exception. Such a block now becomes that command with an empty screen, "\n". That is the same value a command followed by an empty screen already yields, because the existing code trims trailing newlines and appends one. The comment about echoed commands stays true and needs no change.

Some edge cases need care. An empty output still splits into one block, "\n", which becomes the First screen "\n" with key "", as before. The Phone.Unlock constant is sent as one string with embedded newlines, but the app echoes each line separately. So All("wait") and After("wait") see the individual commands, exactly as After does today. Count reports screens seen, not commands sent. If the app exits early, later commands are simply counted as zero, which is what the failure message should report.

A test can pin this down. It can run Phone.Unlock and assert that Count("wait") is 1. It can assert that After("tap Yes", 3) on a run with two "tap Yes" commands fails with a message containing "given 2 times". It can assert that Last equals After of the final command.

@@ -13,6 +13,8 @@
         public const string Unlock = "tap OpenFile\npick Data/demo.kdbx\ntype PasswordBox demo\ntap Accept\nwait";
 
         private readonly List<KeyValuePair<string, string>> screens = new List<KeyValuePair<string, string>>();
+
+        private string transcript = "";
 
         public static string NewAppData()
         {
@@ -44,10 +46,17 @@
                 Assert.Equal("", errors.Result);
                 Assert.DoesNotMatch(@"\((nothing to tap|no field|no file picker|unknown command|the app crashed)", output.Result);
                 Phone phone = new Phone();
+                phone.transcript = output.Result;
                 // Each command is echoed as "> command" before its screen; the first screen has no command.
                 foreach (string block in ("\n" + output.Result).Split("\n> "))
                 {
                     int end = block.IndexOf('\n');
+                    if (end < 0)
+                    {
+                        // The output ended right after the echo, so this command printed an empty screen.
+                        phone.screens.Add(new KeyValuePair<string, string>(block, "\n"));
+                        continue;
+                    }
                     phone.screens.Add(new KeyValuePair<string, string>(block.Substring(0, end), block.Substring(end + 1).TrimEnd('\n') + "\n"));
                 }
                 return phone;
@@ -60,11 +69,40 @@
             get { return screens[0].Value; }
         }
 
+        /// <summary>The screen printed after the last command that was answered.</summary>
+        public string Last
+        {
+            get { return screens[screens.Count - 1].Value; }
+        }
+
+        /// <summary>Everything the app printed, echoed commands included.</summary>
+        public string Transcript
+        {
+            get { return transcript; }
+        }
+
         /// <summary>The screen printed after the nth time (from 1) this command was given; 0 for the last time.</summary>
         public string After(string command, int nth = 0)
         {
-            List<string> found = screens.Where(s => s.Key == command).Select(s => s.Value).ToList();
+            List<string> found = All(command);
+            if (nth < 0 || nth > found.Count || found.Count == 0)
+            {
+                Assert.Fail("no screen after \"" + command + "\" (number " + nth + "); it was given " + found.Count
+                    + " times. Transcript:\n" + transcript);
+            }
             return found[nth == 0 ? found.Count - 1 : nth - 1];
+        }
+
+        /// <summary>Every screen printed after this command, in the order it was given.</summary>
+        public List<string> All(string command)
+        {
+            return screens.Where(s => s.Key == command).Select(s => s.Value).ToList();
+        }
+
+        /// <summary>How many times this command was given and answered with a screen.</summary>
+        public int Count(string command)
+        {
+            return All(command).Count;
         }
     }
 }
